The text list can show a pager, but it never pages. Lines beyond the row count are kept and never shown, and the Previous/Next buttons only raise onPrevious/onNext. Every caller with more lines than rows must track a page offset, slice the lines itself and keep the button visibility in step by hand.

The list should be able to page through its own lines when asked to at construction. The buttons move one page back or forward and show only when that direction has a page. A caller can jump to a page or to the page holding a given line, and is told when the page changes. Lists built the current way must behave exactly as they do now.

Today `setLines` stores a copy of the lines and `refreshUI` walks the rows, not the lines. Row i shows `Lines[i]` when one exists and is hidden otherwise. When there are more lines than `Maximum`, `setLines` only logs "hide N line(s)", and those lines can never reach the screen. The pager buttons exist and their presses are routed through `onPreviousPressed` and `onNextPressed`, but those only forward to `onPrevious` and `onNext`. The list has no idea what a page is. The pager is decoration that each caller must bring to life with its own state, slicing and `setPager` calls.

That is the gap I want to close. A list of at most 50 rows with a pager attached is exactly the case where the list itself knows everything needed to page: the full `Lines`, the row count `Maximum`, and the two buttons. Pushing paging onto every caller duplicates the same arithmetic in each one, with the same off-by-one risks at the last page.

The main constraint is compatibility. The list is known to be used with a pager while the caller drives `setPager` directly: one use builds a three-row list with header and pager, presses Next, calls `setPager(false, true)` and expects the button visibility to be false and true. It then calls `setLines` with five lines and later with one line, and expects the rows to be true, false, false. If paging became the default, `refreshUI` would start overwriting the caller's pager state on every `setLines`, and that is a behaviour change nobody asked for. So automatic paging is opt-in. I add a trailing optional constructor argument `hasPaging` that defaults to false, so every existing call keeps its meaning.

When `hasPaging` is set, the list needs the buttons, so the constructor sets `this.hasPager = hasPager || hasPaging`. The pager-creation branch then tests `this.hasPager` instead of the parameter. `createUI` already tests the `hasPager` property, and its comment claims Previous and Next are non-null whenever `hasPager` is set. That stays true because the constructor uses the same combined flag. The id layout does not move: the buttons still take id+1 and id+2, and the rows still start at `cFirstRow`.

The state is a single `Page`, zero-based, with a private setter. From it I derive `PageCount` as `Math.Max(1, (Lines.Count + Maximum - 1) / Maximum)` when paging and 1 otherwise. An empty list therefore still has one page and `Page` 0 is always valid. `FirstLine` is `Page * Maximum`. Without paging `Page` never leaves 0, so `FirstLine` is 0 and `refreshUI`, which now reads `Lines[FirstLine + i]`, behaves exactly as before. A small `clampPage` helper keeps any requested page inside 0..`PageCount - 1`.

`refreshUI` changes in one more way. After filling the rows, and only when paging, it calls `setPager(Page > 0, Page < PageCount - 1)`. I reuse `setPager` rather than calling `updateUI` on the buttons directly, so its log line and its null-tolerance still apply. From existing use, the first argument ends up as the button's visibility, which is what "shown only when there is a page in that direction" needs. Because `initializeUI` already ends in `refreshUI`, the buttons start in the right state on a paged list. `setPager` stays public and still works, but on a paged list the next refresh resets the buttons, and I say so in its comment.

Presses keep their current contract. `onPreviousPressed` and `onNextPressed` still log and still invoke `onPrevious` and `onNext` every time. When paging, they first call `setPage(Page - 1)` or `setPage(Page + 1)`, so a handler that reads `Page` sees the new value. A press past either end is clamped and changes nothing, but the callback still fires, the same as today's unconditional forwarding.

`setPage` is public so callers can jump directly. It does nothing without paging, because there is nothing to page and silently moving `FirstLine` would break the non-paged contract. It clamps the target, returns early when the page does not change, and otherwise refreshes and raises the new `onPageChanged` with the page. I add `showLine(index)` as well. It moves to the page that holds a line index, which is the natural operation for a log-style list that wants to show its newest line. A negative index is ignored. An index past the end lands on the last page through the clamp, and `showLine(Lines.Count - 1)` on an empty list does nothing because the index is negative.

`setLines` needs a decision about the current page when the data changes. Resetting to page 0 on every update would throw a reader back to the start each time a growing log is refreshed. So I keep the current page when it still exists and clamp it otherwise, which moves to the new last page when the list shrinks. If that clamp changes the page, `onPageChanged` fires after the refresh so listeners stay consistent. The "hide N line(s)" log now only makes sense without paging, because with paging those lines are reachable, so it moves into the non-paging branch. Its text is unchanged there.

Take an example with a three-row paged list and seven lines a to g. `PageCount` is (7 + 2) / 3 = 3. Page 0 shows a, b, c, with Previous hidden and Next shown. One Next press gives page 1 with d, e, f and both buttons shown. Another press gives page 2 with g in row 0, rows 1 and 2 hidden, and Next hidden. A further Next press stays on page 2 and raises no page change, though `onNext` still fires. Under the present code, the same list shows a, b, c whatever is pressed. If `setLines` then supplies only two lines while on page 2, the page clamps to 0, the rows show the two lines and one hidden row, and `onPageChanged` receives 0.

The same three-row list built without `hasPaging`, which is how it is used today, still shows a, b, c for five lines and true, false, false after a single line. The buttons keep whatever `setPager` last set, so the existing expectations hold unchanged.

Other comments need mending so they stay true. The file header gains a sentence about paging. The `refreshUI` comment no longer says that lines beyond `Maximum` are never shown; it says that is so only without paging. The `establishProperties` log line reports `hasPaging` next to `hasPager`.

A test should pin down several things on a paged list. Button visibility follows the page at the first page, a middle page and the last page. Pressing past either end leaves `Page` unchanged and still raises the callbacks. `setLines` keeps the page when it exists and clamps it when the list shrinks, and raises `onPageChanged` only on a real change. `showLine` reaches the page holding the index. `hasPaging` without `hasPager` still creates the buttons. A separate test confirms that a list built with the old arguments never changes the pager on its own.

@@ -4,7 +4,9 @@
  * starting at the list's own id. Link forwards logging and exception handlers to every child and
  * routes button presses to onPrevious and onNext. createUI builds the markup for the group.
  * setLines stores a copy of the lines, and refreshUI copies them into the rows, showing rows that
- * have a line and hiding the rest.
+ * have a line and hiding the rest. With paging enabled, the list also pages through lines that do
+ * not fit the rows by itself: the pager buttons move one page back or forward, the buttons are
+ * shown only when there is a page in that direction, and onPageChanged reports each new page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,34 @@
         public int Maximum { get; private set; }
         public bool hasHeader { get; private set; }
         public bool hasPager { get; private set; }
+        /// <summary>
+        /// When set, the list pages through Lines itself and keeps the pager buttons in step with
+        /// the page. Without it, only the first Maximum lines are ever shown and the pager is left
+        /// to the caller.
+        /// </summary>
+        public bool hasPaging { get; private set; }
+        /// <summary>
+        /// Zero-based page shown in the rows. Always 0 without paging.
+        /// </summary>
+        public int Page { get; private set; }
+        /// <summary>
+        /// Number of pages that Lines fills, at least 1 so an empty list still has a page. Always 1
+        /// without paging. For example, 7 lines in 3 rows give 3 pages.
+        /// </summary>
+        public int PageCount => hasPaging ? Math.Max(1, (Lines.Count + Maximum - 1) / Maximum) : 1;
+        /// <summary>
+        /// Index in Lines of the line shown in the first row.
+        /// </summary>
+        public int FirstLine => Page * Maximum;
 
 
         public Action onPrevious;
         public Action onNext;
+        /// <summary>
+        /// Raised with the new Page whenever the shown page changes, whether by a pager press,
+        /// setPage, showLine, or setLines clamping the page to a shorter list.
+        /// </summary>
+        public Action<int> onPageChanged;
 
 
         /// <summary>
@@ -44,7 +70,7 @@
         /// 4, and 80 is clamped to 50 and gives 53.
         /// </summary>
         public static int totalIDs(int number) => cFirstRow + Math.Max(1, Math.Min(number, cMaximum));
-        public CPLLCSDKExtensionUITextList(ICPLLCOwner owner, string type, int id, int number = 30, bool hasHeader = false, bool hasPager = false)
+        public CPLLCSDKExtensionUITextList(ICPLLCOwner owner, string type, int id, int number = 30, bool hasHeader = false, bool hasPager = false, bool hasPaging = false)
         {
             assert(owner);
             assert(owner?.Settings);
@@ -56,7 +82,10 @@
             Prefix = "mtl";
             this.Maximum = Number;
             this.hasHeader = hasHeader;
-            this.hasPager = hasPager;
+            // Paging needs the buttons, so it brings the pager along even when hasPager is not set.
+            this.hasPager = hasPager || hasPaging;
+            this.hasPaging = hasPaging;
+            this.Page = 0;
             hasEnable = false;
             if (hasHeader)
             {
@@ -64,7 +93,7 @@
                 this.Header = new CPLLCSDKExtensionUITextDisplay(owner, type, id, cFirstRow - 2);
             }
 
-            if (hasPager)
+            if (this.hasPager)
             {
                 // The pager buttons take the two ids right after the header slot, matching the
                 // cFirstRow offset.
@@ -146,7 +175,7 @@
         }
         public override void establishProperties()
         {
-            onConsole?.Invoke($"{Id} {getType()} establishProperties, .Maximum = {Number}, .hasHeader = {hasHeader}, .hasPager = {hasPager}");
+            onConsole?.Invoke($"{Id} {getType()} establishProperties, .Maximum = {Number}, .hasHeader = {hasHeader}, .hasPager = {hasPager}, .hasPaging = {hasPaging}");
             foreach (var child in children())
             {
                 child.establishProperties();
@@ -165,11 +194,23 @@
         void onPreviousPressed()
         {
             onConsole?.Invoke($"{Id} '{getType()}' Previous Pressed");
+            // With paging, the page moves first, so onPrevious sees the new Page. On the first page
+            // the page stays put, but onPrevious is still raised.
+            if (hasPaging)
+            {
+                setPage(Page - 1);
+            }
             onPrevious?.Invoke();
         }
         void onNextPressed()
         {
             onConsole?.Invoke($"{Id} '{getType()}' Next Pressed");
+            // With paging, the page moves first, so onNext sees the new Page. On the last page the
+            // page stays put, but onNext is still raised.
+            if (hasPaging)
+            {
+                setPage(Page + 1);
+            }
             onNext?.Invoke();
         }
         public override string createUI(int indent = 12)
@@ -211,29 +252,49 @@
             // Stores a copy, so later changes to the caller's list have no effect. A null argument
             // clears the list, which hides every row.
             Lines = lines == null ? new List<string>() : new List<string>(lines);
-            if(Lines.Count > Maximum)
+            int previousPage = Page;
+            if (hasPaging)
+            {
+                // Keeps the current page while it still exists, so a growing list does not jump
+                // back to the start. When the list shrinks, the page moves to the new last page.
+                Page = clampPage(Page);
+            }
+            else if(Lines.Count > Maximum)
             {
                 onConsole?.Invoke($"{Id} {getType()} setLines, hide {Lines.Count - Maximum} line(s) as .Maximum is {Maximum}");
             }
             refreshUI();
+            if (Page != previousPage)
+            {
+                onPageChanged?.Invoke(Page);
+            }
         }
         void refreshUI()
         {
             onConsole?.Invoke($"{Id} '{getType()}', refreshUI, .Lines.Count: {Lines.Count}");
-            // Loops over the rows, not the lines, so lines beyond Maximum are kept but never
-            // shown. For example, 5 lines in 30 rows show rows 0 to 4 and hide rows 5 to 29.
+            // Loops over the rows, not the lines, starting at FirstLine. Without paging FirstLine
+            // is 0, so lines beyond Maximum are kept but never shown. For example, 5 lines in 30
+            // rows show rows 0 to 4 and hide rows 5 to 29. With paging, 7 lines in 3 rows on page 2
+            // show line 6 in row 0 and hide rows 1 and 2.
+            int first = FirstLine;
             for (int i = 0; i < Rows.Count; ++i)
             {
-                if(i < Lines.Count)
+                int index = first + i;
+                if(index < Lines.Count)
                 {
                     // A null entry still makes its row visible, with empty text.
-                    Rows[i].updateUI(Lines[i] ?? string.Empty, string.Empty, string.Empty, string.Empty, true);
+                    Rows[i].updateUI(Lines[index] ?? string.Empty, string.Empty, string.Empty, string.Empty, true);
                 }
                 else
                 {
                     Rows[i].updateUI(string.Empty, string.Empty, string.Empty, string.Empty, false);
                 }
             }
+            if (hasPaging)
+            {
+                // Each button is shown only when there is a page in its direction.
+                setPager(Page > 0, Page < PageCount - 1);
+            }
         }
         public void setHeader(string title, string line = "")
         {
@@ -245,9 +306,44 @@
         {
             onConsole?.Invoke($"{Id} {getType()} setPager, .previous: {previous}, .next: {next}");
             // Does nothing without a pager. Each flag is passed as the first argument to the
-            // matching button's updateUI, with true as the second.
+            // matching button's updateUI, with true as the second. With paging, the next refresh
+            // sets both buttons from the page again.
             Previous?.updateUI(previous, true);
             Next?.updateUI(next, true);
         }
+        /// <summary>
+        /// Shows the given zero-based page, clamped into 0..PageCount - 1, and raises
+        /// onPageChanged when the page changes. Does nothing without paging.
+        /// </summary>
+        public void setPage(int page)
+        {
+            onConsole?.Invoke($"{Id} {getType()} setPage, .page: {page}, .Page: {Page}, .PageCount: {PageCount}");
+            if (!hasPaging)
+            {
+                return;
+            }
+            int target = clampPage(page);
+            if (target == Page)
+            {
+                return;
+            }
+            Page = target;
+            refreshUI();
+            onPageChanged?.Invoke(Page);
+        }
+        /// <summary>
+        /// Shows the page holding the line at the given index in Lines. An index past the end shows
+        /// the last page, and a negative index is ignored. Does nothing without paging.
+        /// </summary>
+        public void showLine(int index)
+        {
+            onConsole?.Invoke($"{Id} {getType()} showLine, .index: {index}, .Maximum: {Maximum}");
+            if (!hasPaging || index < 0)
+            {
+                return;
+            }
+            setPage(index / Maximum);
+        }
+        int clampPage(int page) => Math.Max(0, Math.Min(page, PageCount - 1));
     }
 }
